A fancy list lets subclasses define how two entries compare, but the list offers no way to put its own entries into that order. Anyone who wants a sorted list has to write the sorting by hand. Let a list sort itself in place by its own comparison, keep tied entries in their current order, and tell the caller whether anything moved.

The list type has the comparison half of sorting and not the other half. The header says subclasses change sorting through ShowSortButton and SortBy, and the default SortBy returns string.Compare(a.name, b.name), but that only answers a question about two entries. It reorders nothing. Code holding a list has to reach for the stored entries and drive the comparison itself, and each place that does so can get ties or hooks slightly wrong. The natural home for the operation is right beside SortBy, as a method I will call SortItems.

The obvious shortcut is to hand SortBy to List.Sort. I don't want that, because List.Sort makes no promise about entries that compare as equal, and ties are easy to get here: the default comparison looks only at the name, so two entries both called "Untitled" tie. Shuffling them on each sort would be confusing in an authored list and would cause needless changes in saved data. An insertion sort keeps ties in place, since an entry only moves past a neighbour when SortBy returns a value strictly greater than zero. It is quadratic in the worst case, but these lists are probably authored by hand and short, and an already sorted list costs one comparison per neighbouring pair.

Take entries named "Wall", "Door", "Key". Today SortBy on the first two gives a positive number and the list still reads Wall, Door, Key. With SortItems, Door moves to position 0, then Key goes past Wall and stops after Door, leaving Door, Key, Wall and a result of true. A second call finds nothing to move and returns false. For "Untitled", "Untitled", "Door", Door goes to the front and the two Untitled entries keep their relative order.

Moving an entry means taking it out and putting it back, and that must not look like a deletion. GridObjectTypeList overrides OnRemove, so firing the hook during a sort could trigger cleanup for an entry that is staying. I therefore work on the inner list directly, which knows nothing of the hook. I also find the target position before touching the list: if a custom SortBy throws, the list may be partly sorted but still holds every entry exactly once. Empty and single-entry lists never enter the loop and return false.

The method is virtual, like its neighbours, so a subclass that tracks positions can respond to a reorder. The boolean lets a caller skip marking an asset as changed when the order was already right. No field is added, so the serialized shape stays as it is, and nothing sorts unless asked. The header needs to mention the new operation. Tests should pin the example orders and return values, the stability of ties, an overridden SortBy being respected, and OnRemove not running during a sort.

@@ -2,8 +2,8 @@
  * A serializable IList wrapper over a public List of FancyListItem-derived entries. It gives
  * entries GUIDs and finds them by name, by GUID or at random. Add and AddNew assign a fresh GUID,
  * and Remove and RemoveAt call the overridable OnRemove hook before removing. Subclasses change
- * sorting through ShowSortButton and SortBy, while the GUI methods here are empty or return
- * defaults.
+ * sorting through ShowSortButton and SortBy, and SortItems puts the stored entries in SortBy
+ * order. The GUI methods here are empty or return defaults.
  */
 using System;
 using System.Collections;
@@ -113,6 +113,33 @@
         return string.Compare(a.name, b.name);
     }
 
+    //Sort the entries in place using SortBy. Returns true if any entry changed position.
+    public virtual bool SortItems()
+    {
+        bool moved = false;
+
+        // Insertion sort, because List.Sort doesn't keep the relative order of entries that
+        // compare as equal, such as two entries with the same name.
+        for (int i = 1; i < list.Count; i++)
+        {
+            T item = list[i];
+            int target = i;
+
+            while (target > 0 && SortBy(list[target - 1], item) > 0)
+                target--;
+
+            if (target == i)
+                continue;
+
+            // Moves the entry within the inner list, so OnRemove isn't called for it.
+            list.RemoveAt(i);
+            list.Insert(target, item);
+            moved = true;
+        }
+
+        return moved;
+    }
+
     public virtual void OnRemove(T inRemoved)
     {
 
